When the pause bars cannot be drawn, the pause indication grid says nothing. It leaves the row blank if it is handed something other than a list of compressions, or a sample window that ends before it starts. If it meets a compression that lies earlier than the one before it, the pause between them vanishes. On a CPR view, a missing bar reads as "no pause", which is misleading. Each of these cases should fail with an error that names the offending type or sample numbers. Missing data or an empty list should still simply draw nothing.

DrawData starts with a cast to IList&lt;Compression&gt; and one combined test, which returns both when the cast yields null and when the list is empty. That merges three situations: no data at all, no compressions yet, and data of the wrong kind. The first two are normal and a blank row is the right answer. The third is a programming mistake, and because DrawData is generic over T, the compiler accepts any argument and cannot catch it.

The second silent case is the window. Every pause is clipped with Math.Max against FirstSampleNumber and Math.Min against LastSampleNumber, and a bar is drawn only if end is greater than start. If the window is inverted, that can never hold. Take a window from 5000 to 3000 and a pause from 1000 to 4500: start becomes 5000, end becomes 3000, and nothing is drawn. With the new check the same input raises an InvalidOperationException whose text gives 5000 and 3000.

The third case is order. The loop treats the next compression in the list as the end of the pause, which only makes sense if sample numbers do not go backwards. Suppose the window is 0 to 1000 and the list holds 100, 400, 250 and 900, with 400 flagged as the last before a pause. On reaching 250, start is 400 and end is 250, so no bar appears, and pauseStart is reset to -1, so the stretch up to 900 is lost as well. Afterwards, reaching 250 raises an ArgumentException that names samples 250 and 400. With 400 followed directly by 900 the bar still runs from 400 to 900.

I considered putting the window check in the property setters, since that would fail closer to the mistake. It does not work: the program sets FirstSampleNumber first and LastSampleNumber right after, so moving to a later window would briefly compare the new first sample with the old last one and reject a perfectly good pair. Checking at drawing time sees both values settled. Sorting a copy of the list would make the bars appear, but it would hide the fact that whoever builds the list got it wrong.

The exception types follow where the fault lies. Wrong data and wrong order belong to the argument, so both are ArgumentException with the parameter name data. The window is state set on the grid beforehand, so InvalidOperationException fits better. I write the types with the System prefix, as the loop already does for System.Math, so no import is needed.

The edge cases need care so that valid drawing does not start to fail. Null data returns before the cast is judged, and an empty list returns before the window is looked at, so a view without compressions may still carry any window. A window whose two ends are equal is accepted and has no room for a bar. Two compressions on the same sample are accepted too, because only a strictly smaller number is an error; a pause between them has no length and is skipped as now.

The order check sits inside the loop instead of in a separate pass. The loop still stops at the first compression past LastSampleNumber, so disorder after that point is not reported; a full pass on every repaint would cost more and judge data that this window never uses. Bars drawn before the faulty entry are already on the surface when the exception leaves, which I accept because the drawing is abandoned anyway. What the code further up does with such an exception while painting still has to be checked.

Tests should pin down each failure with its type and the values in its message: an argument that is not a list, the 5000 to 3000 window, and 250 after 400. Beside them belong the quiet cases: null, an empty list with an inverted window, equal sample numbers, and an ordered list whose bar keeps its start and end.

@@ -41,7 +41,8 @@
         internal int LastSampleNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the first sample number.
+        /// Gets or sets the first sample number. It must not be greater than LastSampleNumber when
+        /// there are compressions to draw; this is checked on drawing, as the two are set one by one.
         /// </summary>
         internal int FirstSampleNumber { get; set; }
 
@@ -49,21 +50,54 @@
 
         #region Protected and internal methods
 
+        /// <summary>
+        /// Draws the pause bars. Null or an empty list draws nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The data is not a list of compressions, or a compression lies before its predecessor.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sample window ends before it starts.
+        /// </exception>
         internal override void DrawData<T>(T data, double xFactor, double top, Pen pen)
         {
+            if (data == null) return;
+
             var compressions = data as IList<Compression>;
-            if (compressions == null || compressions.Count == 0) return;
+            if (compressions == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The pause indication needs a list of compressions, but got {0}.",
+                    data.GetType().FullName), "data");
+            }
+
+            if (compressions.Count == 0) return;
+
+            if (FirstSampleNumber > LastSampleNumber)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The pause indication window ends before it starts: first sample {0}, last sample {1}.",
+                    FirstSampleNumber, LastSampleNumber));
+            }
 
             // The caller passes no colour for this grid; the bars take the scheme's pause colour.
             using (var brush = new SolidBrush(Parameters.PauseIndicationColor))
             {
                 long pauseStart = -1;
+                long previousSample = long.MinValue;
                 foreach (var compression in compressions)
                 {
+                    if (compression.SampleNumber < previousSample)
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "The compressions are not in order: sample {0} follows sample {1}.",
+                            compression.SampleNumber, previousSample), "data");
+                    }
+
                     if (pauseStart >= 0)
                     {
                         // The pause ends at this compression; only its part inside the window is
-                        // drawn.
+                        // drawn. Nothing is left of a pause that lies outside the window.
                         long start = System.Math.Max(pauseStart, FirstSampleNumber);
                         long end = System.Math.Min(compression.SampleNumber, LastSampleNumber);
                         if (end > start)
@@ -77,6 +111,7 @@
                         pauseStart = -1;
                     }
 
+                    previousSample = compression.SampleNumber;
                     if (compression.SampleNumber > LastSampleNumber)
                     {
                         break;
